When the form opens on an existing customer category, it starts from an item that holds only the id. If the category's data has not arrived, or never arrives, the subtitle is blank and saving still sends that nearly empty item under a real id, which could wipe the stored category. The form should say in its subtitle that the category is loading or unavailable, show the label once it is there, and refuse to save until the real data has been received. A later refresh can recover. Creating categories, and saving ones already loaded, must work as today.

The constructor seeds ItemToEdit with nothing but the id it is given. For a new category that is right, because the user fills in the rest. For an existing one the item is only a stand-in until RefreshCoreAsync replaces it with the service's copy, and nothing in the class records which of the two the form is holding.

That gap matters most in SaveCoreAsync. Its only condition is that ItemToEdit is not null, and the stand-in passes that test. One service call serves both creation and update, with the id telling them apart, so a save made too early goes out as an update of a real category with the other fields at their defaults. What the service does with it still has to be checked, but overwriting the label is the probable result, and the form should not depend on the service to prevent it.

The refresh has the matching weakness. When CustomerCategoryGetForEditAsync returns null, the present code keeps the id-only item and carries on silently. If the call throws, the exception leaves the method and the same item stays. Either way the subtitle is built from a label nobody has fetched, so the header is blank under a title announcing a modification, and the user has no hint that the empty form is not the true content.

I want the form to know where it stands, so I give it a small private state with four values: no fetch needed, pending, loaded and unavailable. A single flag could block the save, but it could not tell a load in progress from one that has ended without data, and those deserve different subtitles. Inferring the state from an empty Intitule would be worse, since a stored category might really have an empty label and would then become impossible to correct.

The constructor settles the starting point: an id means pending, no id means no fetch is needed. The signature stays as it is, with the same parameter name and default. For a new category, the rest of the program creates this view model with no argument from the category list and with an explicit null from the customer form, and both land in the creation case, where saving stays allowed from the start.

In RefreshCoreAsync an item without an id returns at once, as it effectively does today. Otherwise, if the form still holds the placeholder, the state goes back to pending, so a retry after a failed load shows the loading text again. A non-null answer replaces ItemToEdit and marks it loaded. The check for a failed load sits in a finally block, so a null answer and an exception both end in the unavailable state, and the exception still propagates exactly as before instead of being swallowed here.

A null answer during a later refresh needs care. Once the real data has been received, I keep the form loaded even if a subsequent fetch brings nothing back. The item is then a full one that may carry the user's typing, and a null could come from a passing failure as easily as from a deletion, so blocking the save would punish the user for little gain. The same goes for a new category that acquires an id after its first save: its state is that no fetch is needed, so it never counts as a placeholder.

Take an id of 7 whose stored label is "Grossistes". Under the present lines the subtitle before the fetch is an empty string, assuming the DTO gives the label no default, and a save at that moment sends an item with Id 7 and no label. Under the new lines the subtitle reads "Chargement en cours" and SaveCoreAsync returns null without calling the service. When the copy arrives the subtitle becomes "Grossistes" and the save goes through with the fetched item.

If the service answers null for that same 7, today the subtitle stays empty and the save still goes out. With the change it reads "Catégorie indisponible" and the save is refused. I choose that word over one meaning "not found" because the same state covers a failed call, where claiming the category does not exist would be wrong. With a null id, the subtitle is "Création" and the save calls the service, before and after.

The subtitle also has to be announced when it changes. At present the refresh raises a notification only for IsItemToEditActive, although ViewSubtitle depends on ItemToEdit just as much. The base class might raise it when the item is assigned, but a change of state alone would not trigger that, so I raise it whenever the state is set. The title depends only on whether there is an id, which the fetch should not alter, so it needs nothing. The existing notification for the active flag stays next to the swap.

For a refused save I return null, which this method already does when there is no item. Building a failure response would be more explicit, but it would mean guessing how BaseSaveResponse is meant to be filled. How the form base treats a null response still has to be checked, in particular that it does not close the form as though the save had succeeded. The subtitle at least explains why nothing is sent.

Tests should use a fake service and cover an id with a delayed answer, an id with a null answer, an id whose fetch throws, and no id. For the first three, a save before any data arrives must leave the save call untouched, and the subtitle must match the state. Two further sequences are worth pinning down: a failed load followed by a good refresh, which must allow saving again, and a good load followed by a null answer, which must keep both the item and the ability to save it. The throwing case should also assert that the exception still escapes the refresh.

@@ -2,7 +2,8 @@
  * Backs the form that creates or edits one customer category. The constructor seeds ItemToEdit
  * with only an id. On load, the refresh swaps in the service's copy when the id is set, and saving
  * sends ItemToEdit back through the service. A null id marks a new category, which selects the
- * title and subtitle.
+ * title and subtitle. Until the service's copy of an existing category has arrived, the id-only
+ * item is a mere placeholder: the subtitle says so and saving is refused.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,31 @@
     internal class CustomerCategoryEditViewModel : FormViewModelBase<BCustomerCategoryToEdit>
     {
 
+        #region Load state
+
+        // Where the form stands in getting the data of an existing category.
+        private enum ItemLoadState
+        {
+            NotNeeded,   // new category, nothing to fetch
+            Pending,     // only the id is known so far
+            Loaded,      // ItemToEdit came from the service
+            Unavailable  // the fetch ended and only the id is known
+        }
+
+        private ItemLoadState _loadState;
+
+        // True while ItemToEdit carries nothing but the id of an existing category.
+        private bool IsPlaceholder
+            => _loadState is ItemLoadState.Pending or ItemLoadState.Unavailable;
+
+        private void SetLoadState(ItemLoadState state)
+        {
+            _loadState = state;
+            OnPropertyChanged(nameof(ViewSubtitle));
+        }
+
+        #endregion
+
         #region Properties
 
         public override Geometry ViewGeometry
@@ -28,7 +54,8 @@
 
         /// <summary>
         /// For example, constructing without an id shows the new-category title and a creation
-        /// subtitle, while passing an id shows the edit title with the category label as subtitle.
+        /// subtitle, while passing an id shows the edit title with the category label as subtitle
+        /// once it is loaded, and the state of the loading until then.
         /// </summary>
         public override string ViewTitle
             => ItemToEdit?.Id == null
@@ -37,7 +64,12 @@
         public override string ViewSubtitle
             => ItemToEdit?.Id == null
                     ? "Création"
-                    : $"{ItemToEdit.Intitule ?? ""}";
+                    : _loadState switch
+                    {
+                        ItemLoadState.Pending => "Chargement en cours",
+                        ItemLoadState.Unavailable => "Catégorie indisponible",
+                        _ => $"{ItemToEdit.Intitule ?? ""}"
+                    };
 
         #endregion
 
@@ -50,6 +82,7 @@
         public CustomerCategoryEditViewModel(int? CustomerCategoryId = null)
         {
             ItemToEdit = new() { Id = CustomerCategoryId };
+            _loadState = CustomerCategoryId.HasValue ? ItemLoadState.Pending : ItemLoadState.NotNeeded;
         }
 
         #endregion Constructor
@@ -64,17 +97,34 @@
 
         protected override async Task<object?> RefreshCoreAsync()
         {
-            if (ItemToEdit != null)
+            if (ItemToEdit?.Id == null)
             {
-                if (ItemToEdit.Id.HasValue)
+                return null;
+            }
+
+            if (IsPlaceholder)
+            {
+                // Also covers a new attempt after a failed one.
+                SetLoadState(ItemLoadState.Pending);
+            }
+
+            try
+            {
+                var refetchedItemToEdit = await _serviceManager.CustomerCategoryGetForEditAsync(ItemToEdit.Id);
+                // If the service returns null, the current ItemToEdit stays.
+                if (refetchedItemToEdit != null)
                 {
-                    var refetchedItemToEdit = await _serviceManager.CustomerCategoryGetForEditAsync(ItemToEdit.Id);
-                    // If the service returns null, the id-only placeholder stays as ItemToEdit.
-                    if(refetchedItemToEdit != null)
-                    {
-                        ItemToEdit = refetchedItemToEdit;
-                        OnPropertyChanged(nameof(IsItemToEditActive));
-                    }
+                    ItemToEdit = refetchedItemToEdit;
+                    SetLoadState(ItemLoadState.Loaded);
+                    OnPropertyChanged(nameof(IsItemToEditActive));
+                }
+            }
+            finally
+            {
+                // Reached with a placeholder when the service returned null or threw.
+                if (IsPlaceholder)
+                {
+                    SetLoadState(ItemLoadState.Unavailable);
                 }
             }
 
@@ -93,7 +143,8 @@
 
         protected override async Task<BaseSaveResponse?> SaveCoreAsync()
         {
-            if (ItemToEdit != null)
+            // Saving a placeholder would send an empty category under an existing id.
+            if (ItemToEdit != null && !IsPlaceholder)
             {
                 // One call serves both creation and update; the id inside ItemToEdit tells them
                 // apart.
